Upload progress can only be fetched as one snapshot per call, so any screen that follows a running video upload has to write its own repeat, wait and stop logic. Callers should be able to follow progress continuously from the camera service at a pace they choose, receive every server reply, and stop whenever they like. The existing single progress request must keep working as it does.

GetUploadingProgressInfor posts an UploadStatusRequest to the uploadprogress endpoint and returns one ResponseBase holding a list of UploadStatusRespone. That is a snapshot, while an upload is something that moves. Anyone showing a moving figure has to call it again and again, and the interface gives no help with the pause between calls or with stopping. Each such caller ends up owning a small timing loop, and that is easy to get wrong: a timer that fires while a slow request is still open sends overlapping requests, and a forgotten stop keeps polling after the screen is gone.

I want the repetition to live beside the call it repeats, so I add WatchUploadingProgress as an async stream with a body in the interface itself. It carries no Post attribute, because there is no endpoint behind it; it only goes through GetUploadingProgressInfor. Refit supports default interface methods, but I still have to check that the version the project references does. Adding a token or an interval to the existing method would alter a signature that other code probably relies on, and a callback parameter would make stopping clumsier than leaving an await foreach. Because the method has a body, a hand-written implementation of the interface, if one exists, still compiles.

The stream does not decide when an upload is finished. It hands over each ResponseBase untouched, and the caller leaves the loop once the content satisfies it. Guessing a finishing rule here would tie the interface to status meanings that belong to the server. An exception from the request also passes straight through and ends the stream, so retrying stays the caller's choice. The comment at the top says that each method sends its request as the body and that no order is enforced, so it needs a sentence about the one method that only repeats another.

Take an interval of two seconds and a server that answers in half a second. Today one call gives one reply after half a second and nothing more. With the stream, the first reply also arrives after half a second, the next request leaves two seconds after the caller asks for another item, and requests never overlap. An interval of TimeSpan.Zero would hammer the server, so it raises ArgumentOutOfRangeException, as does any negative value. Since this is an iterator, that happens when enumeration begins, not when the method is called.

Cancellation is observed before each request and during the pause, and surfaces as OperationCanceledException. A request already under way runs to its end, because the underlying call takes no token; the method's comment says so. A test should use a small fake whose progress call returns prepared replies, and pin down that they arrive in order, that breaking out after the second leaves exactly two calls made, that a token cancelled beforehand results in no call, and that a zero interval throws on the first step.

@@ -4,7 +4,10 @@
  * Device calls cover listing, start, ping and stop-session; playback has separate start and
  * stop-all calls; uploads have list, start, progress and cancel calls. The interface itself
  * enforces no order between them, and most methods return their payload inside ResponseBase.
+ * WatchUploadingProgress is the exception: it has no endpoint of its own and only repeats the
+ * upload progress call at an interval chosen by the caller.
  */
+using System.Runtime.CompilerServices;
 using SylaLor.Entities.RequestEntity;
 using SylaLor.Entities.ResponeEntity;
 using SylaLor.Entities.ResponseEntity;
@@ -68,6 +71,32 @@
     Task<ResponseBase<List<UploadStatusRespone>>> GetUploadingProgressInfor([Body] UploadStatusRequest request);
     
     /// <summary>
+    /// Repeats GetUploadingProgressInfor and yields every reply unchanged, waiting for the interval
+    /// between one reply and the next request. The stream never ends by itself: leave the loop when
+    /// the upload is done, or cancel the token. A request already sent is not aborted by the token.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Raised when enumeration begins if the interval is zero or negative.
+    /// </exception>
+    async IAsyncEnumerable<ResponseBase<List<UploadStatusRespone>>> WatchUploadingProgress(
+        UploadStatusRequest request,
+        TimeSpan interval,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval));
+        }
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await GetUploadingProgressInfor(request);
+            await Task.Delay(interval, cancellationToken);
+        }
+    }
+    
+    /// <summary>
     /// Cancels queued uploads; the bool reply carries the server's outcome.
     /// </summary>
     [Post("/api/v1/camera/canceluploadqueue")]
